The prize popup silently drops everything past the fourth prize. A letter, promotion, mission or activity claim with six items shows four and closes on confirm, so the player never learns what the other two were.

Every prize should be seen. When more remain, confirm should replace the prizes on screen with the next ones, up to four at a time and spaced for however many appear. The confirm callback, the inbox detail close and the popup's own close should wait for the confirm after the last prizes. Cancel and play still close immediately, and lists of four or fewer behave as today.

The gap is in the four list overloads of ShowItemsInfo. Each one computes a count that is the list's length when that is four or less and four otherwise, shows that many entries, and picks a spacing. Nothing keeps the rest of the list. Once the method returns, the page has no idea that a fifth prize ever existed, and neither does the player.

That matters because this page tells the player what was just received. The promotion code passes the props of a claimed item or mission, and the inbox passes the reward list of a letter, and nothing in those types suggests a ceiling of four. The clamp is a limit of the layout, so it should decide how many prizes are on screen at once, not how many are ever mentioned.

Take a list of six letter rewards. Under the present lines count is 4, rewards 0 to 3 are shown, spacing becomes 0, and rewards 4 and 5 are ignored. The confirm click then goes straight to the stored callback and the close. Under the new lines the first screen is identical, with spacing 0, but nextItemIndex stands at 4 while itemCount is 6. The first confirm replaces those four with rewards 4 and 5 at spacing 100, and the second confirm runs the callback and closes.

A list of three shows why ordinary callers are untouched. Today count is 3 and spacing is 40. In the new code the batch size is the smaller of 3 and 4, so the same three items appear with the same 40, and nextItemIndex ends equal to itemCount. The check at the top of OnConfirm is false, and the very first click reaches the callback as it does now. The same holds for exactly four, and an empty list shows nothing, gets spacing 0 and closes on the first confirm.

I consider simply lifting the clamp and letting the row grow. The spacing table argues against that: it already shrinks from 100 to 40 to 0 as the row fills, which suggests that four items probably use up the available width. A fifth would need a smaller icon, a second row or a scroll view, and all of those mean changing the prefab. Showing the prizes in turns needs nothing beyond the nodes the page already binds.

Confirm is the natural control for moving on, because it is the click by which the player acknowledges what is on screen. Cancel and play carry a different intention: the player wants to leave or to go and play, and making either of them step through more prizes would get in the way. So only OnConfirm gains the check, and the other two keep closing straight away even when prizes are left.

The timing of the confirm callback needs care. Some callers hand over a callback that closes their own page, as the day reward and tournament mission pages do. If it ran on every click, it would fire while prizes were still waiting. Returning early from OnConfirm before the callback, the inbox message and ClosePage means all three happen together, on the confirm that follows the last batch.

The four overloads repeat the same clamp and the same spacing table, and adding progress tracking to each would mean four copies of that as well. I prefer to give them one path. Each overload copies its list to an array and passes a length and a small delegate that shows the item at an index. StartBatches resets the progress and ShowNextBatch does the counting, so the table exists once for lists. I choose an index delegate over a generic helper because the class carries the Hotfix attribute and a plain method is the safer shape there; whether generic methods would patch cleanly would still have to be checked.

Copying the list is deliberate. Today it is read completely during the call, so whatever the caller does to it afterwards is harmless. With later batches the read happens on a click, perhaps much later, and a caller such as the tournament mission page passes a list that belongs to a manager. If that list were cleared in the meantime, an index into it would throw. The array keeps the entries as they were when the popup opened.

Replacing a batch requires removing the previous clones. The item methods parent each clone under prizeContainer, so ClearShownItems looks there for PrizeItem components. That lookup returns only active objects, which probably already leaves out the template, but I compare with prizeItemContent explicitly because destroying the template would break the next clone. The assumption worth checking against the prefab is that the component sits on the root of each clone, since it is that object which gets destroyed.

Destroy takes effect only at the end of the frame, while the next batch is created immediately. Without more, the old and new items would share the horizontal layout for a moment. Deactivating each old item before destroying it takes it out of the layout at once. I clear only when advancing, not at the start of ShowItemsInfo, because today a second call adds to what is on screen and I have no reason to alter that here. In that unusual case only the latest list has its remainder tracked.

Closing has its own edge. ClosePage starts the tweens and pops the page after a delay, so buttons may still receive clicks during that time. If the player cancels with prizes left and then taps confirm, the new check would swap items on a popup that is disappearing. Setting itemCount to 0 beside the line that clears confirmAction prevents that: with nextItemIndex at 4 the comparison is false, and the click behaves as it does today.

I leave the button label alone. Callers choose its text through SetConfirmAction, and a separate wording for the intermediate step would need a language key that I cannot assume exists. The new prizes appearing in place are feedback enough for now. The header comment and the remark above the callback fields both need correcting, since the first speaks of a list of up to four and the second implies that a confirm without a callback always closes.

A test should pin the batches through the page itself. With nine prizes, three screens of four, four and one should appear, each with spacing 0, and the callback should run exactly once, on the third confirm. Six prizes should give spacing 0 and then 100, with none of the first four still active on the second screen. Clearing the caller's list after the first screen should change nothing, and cancelling on the first screen should run the cancel callback and close. Lists of zero to four should close on the first confirm.

@@ -1,6 +1,7 @@
 /*
- * Shows a confirmation popup listing up to four prize items. Each item is cloned from a template
- * node into a horizontal layout, and the layout's spacing depends on how many items were shown.
+ * Shows a confirmation popup listing prize items, at most four at a time. Each item is cloned from
+ * a template node into a horizontal layout, and the layout's spacing depends on how many items are
+ * shown together. While prizes are left over, confirm brings up the next ones and does not close.
  * onEnter binds the UI nodes and finds the close tweens, so the ShowItemsInfo and Set...Action
  * calls must come after the page has entered. A click on any of the three registered buttons runs
  * its stored callback and sends a close message to the inbox detail page. It then plays the
@@ -53,11 +54,19 @@
         };
         /// <summary>
         /// Callbacks supplied through the Set...Action methods; a null one means the matching click
-        /// only closes the page.
+        /// only closes the page. The confirm callback waits until every prize has been shown.
         /// </summary>
         private Action confirmAction;
         private Action cancelAction;
         private Action playAction;
+        private const int MaxItemsPerBatch = 4;
+        /// <summary>
+        /// Shows the prize at an index of the list given last; indices from nextItemIndex up to
+        /// itemCount have not been on screen yet.
+        /// </summary>
+        private Action<int> showItemAt;
+        private int itemCount;
+        private int nextItemIndex;
         /// <summary>
         /// Seconds to wait before popping the page; InitAnims replaces the 0.3 default with the
         /// longest close tween it finds.
@@ -127,80 +136,51 @@
         }
 
         /// <summary>
-        /// Only the first four rewards are shown: with 6 rewards count is 4 and spacing is 0, with
-        /// 2 it is 100, with 3 it is 40, and 0 or 1 also fall to 0. The three overloads below
-        /// repeat the same clamp and spacing table for other prop types.
+        /// Shows the first four rewards; the others follow on later confirm clicks. The list is
+        /// copied, so the caller may change it while the page is open. The three overloads below
+        /// do the same for other prop types.
         /// </summary>
         public void ShowItemsInfo(List<InboxLetterReward> letterRewards)
         {
-            int count = letterRewards.Count <= 4 ? letterRewards.Count : 4;
+            InboxLetterReward[] items = letterRewards.ToArray();
+            StartBatches(items.Length, index => ShowItemInfo(items[index]));
+        }
+
+        public void ShowItemsInfo(List<PromotionProp> promotionProp)
+        {
+            PromotionProp[] items = promotionProp.ToArray();
+            StartBatches(items.Length, index => ShowItemInfo(items[index]));
+        }
+
+        public void ShowItemsInfo(List<MissionProp> prop)
+        {
+            MissionProp[] items = prop.ToArray();
+            StartBatches(items.Length, index => ShowItemInfo(items[index]));
+        }
+
+        public void ShowItemsInfo(List<ActivityDegreeProp> prop)
+        {
+            ActivityDegreeProp[] items = prop.ToArray();
+            StartBatches(items.Length, index => ShowItemInfo(items[index]));
+        }
+
+        private void StartBatches(int total, Action<int> showItem)
+        {
+            itemCount = total;
+            showItemAt = showItem;
+            nextItemIndex = 0;
+            ShowNextBatch();
+        }
+
+        private void ShowNextBatch()
+        {
+            // Spacing follows the size of this batch: 6 prizes give 4 with spacing 0, then 2 with 100.
+            int count = Mathf.Min(itemCount - nextItemIndex, MaxItemsPerBatch);
             for (int i = 0; i < count; i++)
             {
-                ShowItemInfo(letterRewards[i]);
-            }
-            if (count == 2)
-            {
-                layoutGroup.spacing = 100;
-            }
-            else if (count == 3)
-            {
-                layoutGroup.spacing = 40;
-            }
-            else
-            {
-                layoutGroup.spacing = 0;
-            }
-        }
-
-        public void ShowItemsInfo(List<PromotionProp> promotionProp)
-        {
-            int count = promotionProp.Count <= 4 ? promotionProp.Count : 4;
-            for (int i = 0; i < count; i++)
-            {
-                ShowItemInfo(promotionProp[i]);
-            }
-            if (count == 2)
-            {
-                layoutGroup.spacing = 100;
-            }
-            else if (count == 3)
-            {
-                layoutGroup.spacing = 40;
-            }
-            else
-            {
-                layoutGroup.spacing = 0;
-            }
-        }
-
-        public void ShowItemsInfo(List<MissionProp> prop)
-        {
-            int count = prop.Count <= 4 ? prop.Count : 4;
-            for (int i = 0; i < count; i++)
-            {
-                ShowItemInfo(prop[i]);
-            }
-            if (count == 2)
-            {
-                layoutGroup.spacing = 100;
-            }
-            else if (count == 3)
-            {
-                layoutGroup.spacing = 40;
-            }
-            else
-            {
-                layoutGroup.spacing = 0;
-            }
-        }
-
-        public void ShowItemsInfo(List<ActivityDegreeProp> prop)
-        {
-            int count = prop.Count <= 4 ? prop.Count : 4;
-            for (int i = 0; i < count; i++)
-            {
-                ShowItemInfo(prop[i]);
-            }
+                showItemAt(nextItemIndex + i);
+            }
+            nextItemIndex += count;
             if (count == 2)
             {
                 layoutGroup.spacing = 100;
@@ -260,6 +240,14 @@
 
         private void OnConfirm()
         {
+            // Prizes still waiting take this click; the callback and the close are left to the
+            // confirm that follows the last batch.
+            if (nextItemIndex < itemCount)
+            {
+                ClearShownItems();
+                ShowNextBatch();
+                return;
+            }
             // The caller's callback runs before the inbox detail page is told to close and before
             // this page starts closing.
             if (confirmAction != null)
@@ -290,6 +278,21 @@
             ClosePage();
         }
 
+        private void ClearShownItems()
+        {
+            PrizeItem[] shownItems = prizeContainer.GetComponentsInChildren<PrizeItem>();
+            for (int i = 0; i < shownItems.Length; i++)
+            {
+                GameObject go = shownItems[i].gameObject;
+                if (go != prizeItemContent)
+                {
+                    // Destroy only acts at the end of the frame, so hide the item from the layout now.
+                    go.SetActive(false);
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
+        }
+
         private void ShowItemInfo(InboxLetterReward reward)
         {
             // Clones the template, activates the clone and parents it under the container so the
@@ -363,6 +366,9 @@
         private void ClosePage()
         {
             confirmAction = null;
+            // Forgets prizes not shown yet, so a confirm click during the close tweens cannot
+            // bring up another batch.
+            itemCount = 0;
             // Both tweens must have been found by InitAnims; the pop is deferred by delay so they
             // can finish on screen.
             pageBGAnim.DOPlay();
